Teams with the same win rate always share a place in the versus team ranking, even when one has more wins. Let a caller ask for such teams to be placed separately by win count. Calls that do not ask must keep today's places.

ApplyTeamRanking walks the team list while tempRanking counts positions, and it opens a new place only when the entry's winRate differs from tempWinRate. winCount plays no part in that test, and the comment beside it says so: equal rates with different winCount still share a place. A screen that wants the team with more wins to stand above the other has no way to get that from this method, because both carry the same ranking value.

I want this as an optional argument on the same method, off by default. Always splitting on winCount would be shorter, but it would change the places that existing callers get, and nothing in the code says the shared place is a mistake. A second ranking method would repeat the position counting and the handling of ties for the sake of one extra condition. With a default of false, calls without an argument still compile and take the same branch as before. The loop only needs to remember the winCount of the entry that opened the current place, next to the winRate it already remembers.

Take teams in the order 0.8 with 5 wins, 0.6 with 12, 0.6 with 10 and 0.5 with 9. Today they get 1, 2, 2, 4, and they still do when the option is off. With it on, the third entry has the same rate but 10 wins against the remembered 12, so it opens its own place and the result is 1, 2, 3, 4. If both 0.6 teams have 12 wins, they share place 2 in either mode and the next team gets 4, since the place is still taken from the position.

The starting value of the remembered win count does not matter for ordinary rates, because the first entry already differs from -1f and opens place 1. What does matter is that teams with equal winRate reach the loop ordered by winCount, higher first; the sort that runs before it probably guarantees this, and I still have to confirm it. A test should pin down both modes on the four teams above, plus the case where rate and wins are both equal, and check that an empty list returns false with the option on as well.

@@ -253,7 +253,11 @@
 			teamRankList.Add(rankInfo);
 		}
 
-		public bool ApplyTeamRanking()
+		/// <summary>
+		/// Gives every team its place. Teams with an equal winRate share a place; when
+		/// splitByWinCount is true they share it only if their winCount is equal too.
+		/// </summary>
+		public bool ApplyTeamRanking(bool splitByWinCount = false)
 		{
 			// Returns false and changes nothing when the list is empty.
 			if(0 >= teamRankList.Count)
@@ -269,16 +273,20 @@
 			int tempNowRanking = 0;
 			// default(처음 동순위의 win rate)
 			float tempWinRate = -1f;
+			// winCount of the entry that opened the current place, used only with splitByWinCount
+			int tempWinCount = 0;
 			foreach(TeamRankInfo o in teamRankList)
 			{
 				tempRanking++;
 				// tempRanking is the 1-based position, and tempNowRanking is the place shared by a
 				// run of equal winRate values. Example: winRates 0.8, 0.6, 0.6, 0.5 get rankings
-				// 1, 2, 2, 4. Ties are checked on winRate only, so equal rates with different
-				// winCount still share a place. The starting value of -1f makes the first entry
-				// open a new place.
-				if(tempWinRate != o.winRate)
-				{
+				// 1, 2, 2, 4. By default ties are checked on winRate only, so equal rates with
+				// different winCount still share a place; with splitByWinCount the two 0.6 teams
+				// get 2 and 3 if their winCount differs. The starting value of -1f makes the first
+				// entry open a new place.
+				if(tempWinRate != o.winRate || (splitByWinCount && tempWinCount != o.winCount))
+				{
+					tempWinCount = o.winCount;
 					// 이전에 저장된 WinRate로 동순위가 돌면서 순위를 보여주기 위한 순위 임시저장
 					tempNowRanking = tempRanking;
 					// 이전에 저장된 WinRate와 동순위가 돌면서 순위를 보여주기 위해 WinRate임시저장
